Mail received in an earlier year shows only day, month and time, both in the short and in the long date text, so a two-year-old message reads exactly like one from this year. Dates outside the current local year should include the year. The short text should stay compact and may leave out the time for such messages. Texts for this year's mail must stay as they are.

Both date texts format LocalReceivedAt with a fixed pattern: ReceivedAtText uses "dd.MM HH:mm" and ReceivedAtLongText uses "dd MMMM, HH:mm". Neither pattern has a year in it, so the year is lost for every message whatever its age. In an old mailbox, two messages received on the same day and minute of different years produce identical text, and even the long form does not settle which is which.

I choose the pattern at read time by comparing the year of LocalReceivedAt with the year of DateTimeOffset.Now. Adding the year to every message would be simpler, but it would lengthen the text for current mail, where the year says nothing. For the short form outside the current year I use "dd.MM.yyyy" and drop the time: that is ten characters against eleven for "dd.MM HH:mm", so a row laid out for today's text probably still fits, whereas keeping the time as well would make it clearly longer. The long form has room, so it becomes "dd MMMM yyyy, HH:mm" and the time can still be found there. Keeping the existing two properties means whatever reads them gains the year without learning a new name.

Take a message received on 5 March 2023 at 14:07 local time and read during 2025 under an English culture. Today the short text is "05.03 14:07" and the long one "05 March, 14:07". With the change they are "05.03.2023" and "05 March 2023, 14:07". The same day and time in 2025, read in 2025, still gives "05.03 14:07" and "05 March, 14:07".

The comparison has to use local time on both sides. A message stamped 31 December 23:30 UTC is already 1 January for a reader one hour ahead, and the printed day and the year decision must agree on that. I test for a different year and not only an earlier one, so a message dated into next year by a wrong sender clock shows its year too. On 1 January, yesterday's mail loses its time in the short text; I accept that as the price of a single plain rule. The year is printed in the current culture's calendar, while the comparison uses the Gregorian year, which matters only for cultures whose year turns on another date.

The texts now depend on the clock as well as on ReceivedAt, and the comment on ReceivedAt should say so: a view left open over New Year keeps the old form until the property is read again. A timer for that one moment is not worth having in a row model. Tests should cover a date in the current local year, one from the previous year and one from the next year for both texts, fix the culture, and derive their dates from the current year so that they do not expire.

@@ -104,6 +104,8 @@
 
     /// <summary>
     /// Both formatted date strings derive from this value, so they are notified together with it.
+    /// They also depend on the current year, but a change of year raises no notification; the new
+    /// form appears on the next read.
     /// </summary>
     public required DateTimeOffset ReceivedAt
     {
@@ -278,11 +280,25 @@
     public DateTimeOffset LocalReceivedAt => ReceivedAt.ToLocalTime();
 
     /// <summary>
-    /// Uses the current culture, so "dd MMMM" shows a localized month name; "dd.MM HH:mm" renders,
-    /// for example, "05.03 14:07".
-    /// </summary>
-    public string ReceivedAtText => LocalReceivedAt.ToString("dd.MM HH:mm");
-    public string ReceivedAtLongText => LocalReceivedAt.ToString("dd MMMM, HH:mm");
+    /// Short date for compact places, in the current culture. A message from the current year
+    /// renders, for example, "05.03 14:07"; one from any other year gives up the time for the year
+    /// and renders "05.03.2023", which keeps the text about as wide.
+    /// </summary>
+    public string ReceivedAtText => LocalReceivedAt.ToString(
+        IsReceivedThisYear ? "dd.MM HH:mm" : "dd.MM.yyyy");
+
+    /// <summary>
+    /// Uses the current culture, so "dd MMMM" shows a localized month name. The time is always
+    /// present, and the year is added for messages from any other year than the current one.
+    /// </summary>
+    public string ReceivedAtLongText => LocalReceivedAt.ToString(
+        IsReceivedThisYear ? "dd MMMM, HH:mm" : "dd MMMM yyyy, HH:mm");
+
+    /// <summary>
+    /// Compares local years on both sides, so the decision agrees with the day that is printed
+    /// even when the UTC date falls in a different year.
+    /// </summary>
+    private bool IsReceivedThisYear => LocalReceivedAt.Year == DateTimeOffset.Now.Year;
 
     /// <summary>
     /// Splitting with a count of 2 keeps any further newlines inside PreviewLine2.
